The test helper that answers modal windows gives every window the same answer during one action. Some flows in the form ask a question and then report the outcome, for example a confirmation that should be declined followed by a notice that only needs OK. Such a flow cannot be driven today: whatever answer the first window needs is also pushed onto the later ones. Tests should be able to give a list of answers, used in the order the windows appear, with the last answer used for any further windows. Every current call must keep behaving exactly as it does now.

Today `Answering` takes one `DialogResult` and an action. While the action runs, a 50 ms timer looks through `Application.OpenForms`. Each form that is modal and still has `DialogResult.None` has its message text recorded in `texts`, and then its `DialogResult` is set to the single `answer`. Setting that property closes the modal loop. The form then no longer reads `None`, so later ticks skip it. The texts come back in the order the windows were answered.

The weakness is the single answer. A handler such as `StartJoin_Click` or `loadGrldr_Click` can open more than one modal window in a row. If a test wants the first one refused and the next one acknowledged, it cannot do that. One answer is applied to all of them, so paths that depend on a refusal followed by a notice cannot be reached. Splitting the action does not help, because both windows open inside one handler call.

I want an overload that takes the action first and then the answers as a `params DialogResult[]`. The first window gets the first answer, the second window gets the second, and so on. Once the list runs out, the last answer keeps being used. That last rule matters: a test that only cares about the first decision can pass two answers and still get through any number of trailing notices.

The existing `Answering(DialogResult answer, Action act)` becomes a one-line forward to the new overload with a one-element array. Callers in the tests use it as `Answering(DialogResult.OK, () => FormDriver.Call(form, "..."))`. Overload resolution still picks the old signature for those calls, because its first parameter is a `DialogResult`. Putting the action first in the new overload is what makes `params` possible, and it keeps the two signatures from clashing. With only one answer, the "last answer repeats" rule gives that answer to every window, which is exactly today's behaviour. The returned list of texts is unchanged as well.

I pick the answer inside the timer tick from the number of windows seen so far. The text is added to `texts` before the answer is chosen, so `texts.Count` is the 1-based position of the current window. The index is `Math.Min(texts.Count, answers.Length) - 1`. I considered a separate counter or a queue that is dequeued on each window. The list of texts already counts windows in answer order, so a second counter would only be a copy that could drift out of step.

Worked example: `Answering(act, DialogResult.No, DialogResult.OK)`, with three windows opening one after another. The first gives `texts.Count` 1 and index `Min(1,2)-1 = 0`, so No. The second gives index `Min(2,2)-1 = 1`, so OK. The third gives index `Min(3,2)-1 = 1`, so OK again. For `Answering(DialogResult.OK, act)` with two windows, the answers array is `{ OK }`. The index is `Min(1,1)-1 = 0`, then `Min(2,1)-1 = 0`, so OK twice, the same as the present lines give.

An empty answer list has no sensible meaning, and the index would become -1 at the first window. That failure would happen inside a timer tick, far from the test that caused it. So the new overload throws `ArgumentException` at once when no answer is given. That guard sits before the timer is created, so nothing has to be disposed. If the list holds more answers than windows appear, I do not fail. Tests can already assert on the length of the returned texts. Adding a throw there would also change results for the forwarded single-answer calls when no window opens, and those must keep working.

Edge cases that stay as they are: a window is still answered only once, because the `DialogResult == DialogResult.None` test is untouched. The timer is still disposed in the `finally`. The text still comes from `msgbox_text` when that field exists. A test for the new overload should drive a handler that opens two windows, answer `No` then `OK`, and check both the two returned texts and the state the form is left in. A second check should confirm that more windows than answers all receive the last answer.

@@ -39,6 +39,15 @@
 		// Answers each modal window that opens while act runs with answer, and gives their texts.
 		public static List<string> Answering(DialogResult answer, Action act)
 		{
+			return Answering(act, answer);
+		}
+
+		// Answers the modal windows that open while act runs with answers in turn, the last answer
+		// standing for every further window, and gives their texts in the order they were answered.
+		public static List<string> Answering(Action act, params DialogResult[] answers)
+		{
+			if (answers == null || answers.Length == 0)
+				throw new ArgumentException("At least one answer is needed.", "answers");
 			List<string> texts = new List<string>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
@@ -49,7 +58,7 @@
 					{
 						FieldInfo message = open.GetType().GetField("msgbox_text", Private);
 						texts.Add(message != null ? (string)message.GetValue(open) : open.Text);
-						open.DialogResult = answer;
+						open.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
 					}
 			};
 			timer.Start();
